Only the paged read trims trailing spaces from payment method codes. The reads by code, by id and by change window hand back the code exactly as stored, padding included. A caller that mixes these reads, for example to compare a row fetched by id with one from the paged list, sees "GOT  " in one place and "GOT" in the other. Callers should be able to ask these three reads for trimmed codes. Existing callers must keep getting stored codes unless they ask, and the paged read must keep trimming as it does today.

The manager has four read methods. GetPaymentMethodsByCodeAsync, GetPaymentMethodsBIdsAsync and GetPaymentMethodsByCodeAndChangedAsync each build a repository from the connection string and return its task directly, so the code comes back as stored. GetPaymentMethodsAsync awaits the repository, walks the result and sets each code to code.TrimEnd(), then returns the same sequence. The file header already states this split: the paged read strips trailing spaces and the other reads return code as stored.

The split matters because the code column is padded on at least some rows. If it were not, the paged read would not bother trimming. A row with stored code "GOT  " reads as "GOT" through the paged read and as "GOT  " through the read by id. Any caller comparing codes across those two paths, or using them as dictionary keys, has to remember to trim on its own side. Nothing in the three plain reads offers to do it.

I do not want to make the plain reads always trim. The processor fetches rows with GetPaymentMethodsBIdsAsync(rcConnectionString, rcIds), and it probably compares or writes back what it gets. Silently changing the code it receives could change how it decides between insert and update. The safer shape is an opt-in flag: a bool parameter trimCodes that defaults to false, added at the end of each of the three signatures. Existing calls still compile, because C# fills in the default, and they still get stored codes.

The trimming loop should live in one place. Today it sits inline in GetPaymentMethodsAsync. I pull it into a private static TrimCodes method that takes the sequence, sets each code to its TrimEnd() value in place and returns the same sequence. GetPaymentMethodsAsync then ends with return TrimCodes(unformattedPaymentMethods) after its await. That behaves exactly like the current foreach followed by return unformattedPaymentMethods, and the plain reads use the same routine, so trimming cannot drift between paths.

The plain reads are not async today. They return the repository's task unchanged, so any exception from the repository constructor or from the synchronous part of its read method surfaces straight to the caller. If I marked them async, every such exception would become a faulted task instead, even for callers who never ask for trimming. To avoid that, each plain read keeps the repository task in a local. It returns that task itself when trimCodes is false, and otherwise passes it to a small private async helper, TrimCodesAsync, which awaits it and calls TrimCodes. The false path is then the same object the method returns today.

On the true path, the repository is still constructed and the read started synchronously, before TrimCodesAsync is entered. Constructor failures therefore still throw at the call site. A fault inside the read task shows up when the caller awaits the returned task, which is where it would show up anyway. The only new work is the loop over the result after it completes.

Take a row stored with code "GOT  " and another stored as "CASH". Under the current lines, GetPaymentMethodsBIdsAsync for both ids yields codes "GOT  " and "CASH". Under the new lines, the same call without the flag still yields "GOT  " and "CASH". Passing trimCodes as true yields "GOT" and "CASH". The paged GetPaymentMethodsAsync yields "GOT" and "CASH" both before and after, since it always trims.

Some edge cases are worth stating plainly. TrimEnd with no arguments strips any trailing white space, not only spaces, so a code ending in a tab loses it too. That is already true of the paged read, and I keep it for consistency. Interior spaces stay, so "G OT " becomes "G OT". A row whose code is null would throw a NullReferenceException from TrimEnd. That is already the behaviour of the paged read, and I leave it alone here. With the flag off, no plain read touches code at all, so nothing new can throw for existing callers.

The trimming changes the returned objects in place rather than projecting new ones. That relies on the repository returning a materialised collection rather than a sequence that re-queries on each enumeration. The paged read already depends on that, so the repository probably returns a list, but it still has to be checked for the by-code, by-id and change-window methods. If any of them returned a lazy sequence, the trimmed codes would be lost on the caller's next enumeration.

The flag affects only what comes back, never what is sent. The codes passed to GetPaymentMethodsByCodeAsync and GetPaymentMethodsByCodeAndChangedAsync go to the repository unchanged, so matching stays whatever it is in the database. The from and to window is likewise passed through untouched. The insert, update and delete paths are not involved.

The comments need to follow. The file header currently says the other reads return code as stored. That stays true by default, but it should now say they can be asked to trim. The summary on GetPaymentMethodsAsync speaks of "the loop" trimming codes. After the loop moves into the helper that wording is wrong, so it should simply say the codes are trimmed before the same sequence is returned. Each plain read gets a short summary describing the flag.

A test should pin down both paths of each plain read against a fake repository, or a seeded table, holding a padded code. Without the flag, the returned code must keep its padding and the returned task should be the repository's own. With the flag, the code must come back trimmed, with interior spaces intact. A further case should confirm that GetPaymentMethodsAsync still returns "GOT" for a stored "GOT  " after the loop moves into the helper.

@@ -2,8 +2,9 @@
  * Maps incoming payment method contracts to tRA_SetPayMet rows and hands them to
  * RcPaymentMethodRepository for insert or update, and reads rows back by code, id, change window
  * or page. Each call creates its own repository from the passed connection string, so calls share
- * no state. Reads through GetPaymentMethodsAsync have trailing spaces stripped from code, while
- * the other reads return code as stored.
+ * no state. Reads through GetPaymentMethodsAsync always have trailing spaces stripped from code;
+ * the reads by code, id and change window return code as stored unless the caller asks for the
+ * same trimming.
  */
 using PantheonApi.Common;
 using PantheonApi.Contracts.DataContracts.RC;
@@ -76,42 +77,78 @@
             return new RcPaymentMethodRepository(rcConnectionString).UpdatePaymentMethods(rcPaymentMethodsToUpdate);
         }
 
-        public Task<IEnumerable<tRA_SetPayMet>> GetPaymentMethodsByCodeAsync(string plainTextConnectionString, IEnumerable<string> codes)
+        /// <summary>
+        /// Reads rows whose code is in the given set. With trimCodes set, trailing spaces are
+        /// stripped from each returned code in the same way GetPaymentMethodsAsync does.
+        /// </summary>
+        public Task<IEnumerable<tRA_SetPayMet>> GetPaymentMethodsByCodeAsync(string plainTextConnectionString, IEnumerable<string> codes, bool trimCodes = false)
         {
-            return new RcPaymentMethodRepository(plainTextConnectionString).GetPaymentMethodsByCodesAsync(codes);
+            Task<IEnumerable<tRA_SetPayMet>> readTask = new RcPaymentMethodRepository(plainTextConnectionString).GetPaymentMethodsByCodesAsync(codes);
+
+            return trimCodes ? TrimCodesAsync(readTask) : readTask;
         }
 
 
-        public Task<IEnumerable<tRA_SetPayMet>> GetPaymentMethodsBIdsAsync(string plainTextConnectionString, IEnumerable<int> ids)
+        /// <summary>
+        /// Reads rows by payment_type_id. With trimCodes set, trailing spaces are stripped from
+        /// each returned code in the same way GetPaymentMethodsAsync does.
+        /// </summary>
+        public Task<IEnumerable<tRA_SetPayMet>> GetPaymentMethodsBIdsAsync(string plainTextConnectionString, IEnumerable<int> ids, bool trimCodes = false)
         {
-            return new RcPaymentMethodRepository(plainTextConnectionString).GetPaymentMethodsByIdsAsync(ids);
+            Task<IEnumerable<tRA_SetPayMet>> readTask = new RcPaymentMethodRepository(plainTextConnectionString).GetPaymentMethodsByIdsAsync(ids);
+
+            return trimCodes ? TrimCodesAsync(readTask) : readTask;
         }
 
-        public Task<IEnumerable<tRA_SetPayMet>> GetPaymentMethodsByCodeAndChangedAsync(string plainTextConnectionString, IEnumerable<string> codes, DateTime from, DateTime to)
+        /// <summary>
+        /// Reads rows whose code is in the given set and that changed between from and to. With
+        /// trimCodes set, trailing spaces are stripped from each returned code.
+        /// </summary>
+        public Task<IEnumerable<tRA_SetPayMet>> GetPaymentMethodsByCodeAndChangedAsync(string plainTextConnectionString, IEnumerable<string> codes, DateTime from, DateTime to, bool trimCodes = false)
         {
-            return new RcPaymentMethodRepository(plainTextConnectionString).GetPaymentMethodsByCodesAndChangedAsync(codes, from, to);
+            Task<IEnumerable<tRA_SetPayMet>> readTask = new RcPaymentMethodRepository(plainTextConnectionString).GetPaymentMethodsByCodesAndChangedAsync(codes, from, to);
+
+            return trimCodes ? TrimCodesAsync(readTask) : readTask;
         }
 
         /// <summary>
         /// Optional from/to and skip/take are forwarded to the repository as given for filtering
-        /// and paging. The loop then trims trailing spaces from each code in place, e.g. "GOT  "
+        /// and paging. Trailing spaces are then trimmed from each code in place, e.g. "GOT  "
         /// becomes "GOT", before the same sequence is returned.
         /// </summary>
         public async Task<IEnumerable<tRA_SetPayMet>> GetPaymentMethodsAsync(string plainTextConnectionString, int localSiteId, DateTime? from = null, DateTime? to = null, int? skip = null, int? take = null)
         {
             IEnumerable<tRA_SetPayMet> unformattedPaymentMethods = await new RcPaymentMethodRepository(plainTextConnectionString).GetPaymentMethodsAsync(localSiteId, from, to, skip, take);
 
-            foreach (tRA_SetPayMet unformattedPaymentMethod in unformattedPaymentMethods)
-            {
-                unformattedPaymentMethod.code = unformattedPaymentMethod.code.TrimEnd();
-            }
-
-            return unformattedPaymentMethods;
+            return TrimCodes(unformattedPaymentMethods);
         }
 
         internal async Task<int> DeletePaymentMethodsAsync(string rcConnectionString, int localSiteId, DateTime currentTime, List<tRA_SetPayMet_DestinationContract> rcPaymentMethodsToDelete)
         {
             return rcPaymentMethodsToDelete.Count;
         }
+
+        /// <summary>
+        /// Waits for a read and then strips trailing spaces from each returned code, so optional
+        /// trimming on the plain reads matches what GetPaymentMethodsAsync returns.
+        /// </summary>
+        private static async Task<IEnumerable<tRA_SetPayMet>> TrimCodesAsync(Task<IEnumerable<tRA_SetPayMet>> readTask)
+        {
+            return TrimCodes(await readTask);
+        }
+
+        /// <summary>
+        /// Strips trailing spaces from the code of every row in place and hands back the same
+        /// sequence, e.g. "GOT  " becomes "GOT" while "GOT" is left alone.
+        /// </summary>
+        private static IEnumerable<tRA_SetPayMet> TrimCodes(IEnumerable<tRA_SetPayMet> paymentMethods)
+        {
+            foreach (tRA_SetPayMet paymentMethod in paymentMethods)
+            {
+                paymentMethod.code = paymentMethod.code.TrimEnd();
+            }
+
+            return paymentMethods;
+        }
     }
 }
